The Wilson collection is hard-wired into UnlockAchievement as a switch with five cases and a local array. Any further "collect them all" achievement would need another copy of that block. While the set is incomplete, the player gets no feedback: finding the third Wilson says nothing about the remaining two.

Composite achievements should be declared in one place. Unlocking any part should re-check every composite that lists it. When all parts are done the composite unlocks as it does today. Otherwise a fresh unlock should show Steam's progress pop-up, for example 3 of 5.

UnlockAchievement does two jobs. First it writes the achievement itself: it resolves the ID through GetAchievementID and calls SetAchievement and StoreStats only when CheckIfUnlocked says the achievement is still locked. Then it runs a switch with five cases, Wilson1 to Wilson5. Each case builds the same five-element array and passes it to AllCompleted. If that returns true, the method calls itself with WilsonAll. The recursion stops because WilsonAll has no case in the switch.

The knowledge that WilsonAll is made of those five parts lives in two spots inside that one switch: the case labels and the array literal. Anyone adding a second collection would copy the whole block and hope both copies stay in sync. I want that relationship to be data. A static table maps each composite achievement to its parts, and UnlockAchievement walks the table looking for entries that contain the achievement it was just given.

The second weakness is the silent middle state. AllCompleted answers only yes or no, and it stops at the first locked part. The code never learns how many parts are done, so it cannot tell the player. Steamworks already has SteamUserStats.IndicateAchievementProgress for this case. It shows a pop-up with a current and a maximum value and does not set or unlock anything. To feed it I need a count, so AllCompleted becomes CountCompleted. It checks every part and returns how many Steam reports as unlocked. The old all-or-nothing answer is just count equal to length.

I considered keeping AllCompleted and adding a separate counter next to it. That would mean two functions walking the same parts with the same CheckIfUnlocked calls, and AllCompleted has no other caller here. One counting function covers both questions. The only cost is that a check which used to stop early now reads every part. For five entries that hit Steam's locally cached stats, that does not matter.

For the table I use a Dictionary keyed by the composite, with an array of parts as the value. That needs System.Collections.Generic, which the file does not import yet. The dictionary is static readonly and initialised inline, so it exists before any static method runs. It does not depend on Awake or on the instance field. Its single entry maps WilsonAll to Wilson1 through Wilson5, which is exactly what the switch encodes today.

Inside UnlockAchievement, the loop skips any entry whose parts do not contain the achievement, using System.Array.IndexOf. For a matching entry it counts the completed parts. If the count equals the number of parts, it calls UnlockAchievement on the composite, as the switch does now. If not, it may show progress. A composite can itself be a part of another composite, and the recursive call then handles that outer entry naturally. The recursion ends as long as the table has no cycle, and the comments say so. The old comment claimed recursion stops because WilsonAll has no case in the switch. That is no longer the mechanism, so I rewrite it. I also rewrite the file header, which describes the five Wilson achievements as the rule rather than as the single table entry.

When should the pop-up appear? The existing comment notes that the Wilson check runs even when the achievement was already unlocked, and I want to keep that. It lets a composite that somehow missed its unlock catch up on the next call. But if progress also showed on every repeat call, a level that re-awards Wilson3 each time the player walks through it would pop the same notification every time. So I track whether this call actually performed SetAchievement, in a newlyUnlocked flag, and show progress only then.

I also check that the composite itself is still locked before showing progress. That situation can arise after LockAchievement clears one part while the composite stays unlocked, because locking does not cascade. Steam refuses to indicate progress on an achievement that is already unlocked, and showing "4 of 5" for something the player already owns would be wrong anyway.

Here are two examples, with Wilson1 and Wilson2 already unlocked. Under the present lines, UnlockAchievement(Wilson3) calls SetAchievement("WILSON3") and StoreStats. AllCompleted then returns false at WILSON4, and nothing else happens. Under the new lines, the same write happens, the WilsonAll entry matches, and CountCompleted returns 3. WILSON_ALL is locked and the unlock was fresh, so IndicateAchievementProgress("WILSON_ALL", 3, 5) is called. Calling UnlockAchievement(Wilson3) a second time writes nothing and leaves newlyUnlocked false, so no pop-up appears.

Now take the last part. UnlockAchievement(Wilson5) with the other four already set gives a count of 5, equal to the length. The method then recurses into UnlockAchievement(WilsonAll), which sets and stores WILSON_ALL. Inside that call no table entry lists WilsonAll as a part, so the loop does nothing and the recursion ends. This is the same observable sequence as today. Something like UnlockAchievement(Level1) matches no entry and does nothing past its own write, just as the switch had no case for it.

An empty parts array would count 0 against a length of 0 and unlock its composite, matching AllCompleted's documented true for an empty array. In practice an empty entry never contains the achievement being unlocked, so it is never reached. I describe the empty case in the new doc comment anyway. Dictionary enumeration order is not something I rely on: each matching entry is handled independently, and the recursive call only reads the table, so nested enumeration is safe.

The casts to uint for the progress values are safe because the count is between zero and the array length. The composite ID comes from GetAchievementID like every other ID. Nothing about the stored Steam achievement names changes, and neither do LockAchievement, LockAllAchievements or CheckIfUnlocked.

Existing callers keep what they get. A level manager passes an Achievements value to UnlockAchievement, and the settings tests unlock each Wilson in turn and expect WILSON_ALL and WILSON5 to be stored afterwards. Both still hold because the completion path is unchanged. The test whose added component sets no instance still sees the early "No instance set up" return before any table lookup. If tests run against a stand-in for SteamUserStats, that stand-in probably needs to accept IndicateAchievementProgress, which still has to be checked.

New tests should pin a few cases. Unlocking three of the five Wilsons leaves WILSON_ALL locked and reports progress 3 of 5. Repeating one of those unlocks reports no further progress. Unlocking the fifth stores WILSON_ALL and shows no progress pop-up for it. Clearing one Wilson while WILSON_ALL stays unlocked and then re-unlocking that Wilson neither shows progress nor writes WILSON_ALL again.

@@ -3,9 +3,12 @@
  * Achievements enum that GetAchievementID maps to Steam ID strings. Awake keeps one persistent
  * instance, and only when SteamManager reports that Steam is initialized. While no instance
  * exists, the static methods log and return, or report the achievement as locked. Each set or
- * clear is followed by StoreStats. Unlocking any of the five Wilson achievements re-checks all
- * five and unlocks WilsonAll once every one is set.
+ * clear is followed by StoreStats. Composite achievements are declared in one table: unlocking
+ * any of their parts re-checks the whole set, unlocks the composite once every part is set, and
+ * otherwise shows the player's progress towards it. WilsonAll, made of the five Wilson
+ * achievements, is the only entry so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -17,6 +20,19 @@
     /// </summary>
     static SteamAchievements instance;
     private CGameID m_gameID;
+
+    /// <summary>
+    /// Achievements that unlock themselves once every listed part is unlocked. A part may belong
+    /// to more than one entry, and a composite may itself be a part of another entry, as long as
+    /// no entry ends up depending on itself.
+    /// </summary>
+    static readonly Dictionary<Achievements, Achievements[]> compositeAchievements = new Dictionary<Achievements, Achievements[]>
+    {
+        {
+            Achievements.WilsonAll,
+            new Achievements[] { Achievements.Wilson1, Achievements.Wilson2, Achievements.Wilson3, Achievements.Wilson4, Achievements.Wilson5 }
+        },
+    };
 
     private void Awake()
     {
@@ -43,30 +59,43 @@
         { Debug.Log("No instance set up"); return; }
 
         string achieveID = GetAchievementID(achieve);
-        // The Steam write is skipped when the achievement is already unlocked, but the Wilson
-        // check below still runs either way.
+        // The Steam write is skipped when the achievement is already unlocked, but the composite
+        // check below still runs either way, so a missed composite catches up on the next unlock.
+        bool newlyUnlocked = false;
         if (!CheckIfUnlocked(achieveID))
         {
             SteamUserStats.SetAchievement(achieveID);
             SteamUserStats.StoreStats();
-        }
-
-        // Any WilsonN unlock then checks all five; WilsonAll follows once all five are unlocked.
-        switch (achieve)
-        {
-            case Achievements.Wilson1:
-            case Achievements.Wilson2:
-            case Achievements.Wilson3:
-            case Achievements.Wilson4:
-            case Achievements.Wilson5:
-                Achievements[] achieves = { Achievements.Wilson1, Achievements.Wilson2, Achievements.Wilson3, Achievements.Wilson4, Achievements.Wilson5 };
-                if (AllCompleted(achieves))
-                {
-                    // This recursive call passes WilsonAll, which has no case in the switch, so
-                    // recursion stops after one level.
-                    UnlockAchievement(Achievements.WilsonAll);
-                }
-                break;
+            newlyUnlocked = true;
+        }
+
+        // Every composite that lists this achievement as a part is re-checked. Once all of its
+        // parts are unlocked the composite follows; the recursive call only goes deeper when the
+        // composite is itself a part of another entry, so recursion ends as long as the table has
+        // no cycle.
+        foreach (KeyValuePair<Achievements, Achievements[]> composite in compositeAchievements)
+        {
+            Achievements[] parts = composite.Value;
+            if (System.Array.IndexOf(parts, achieve) < 0)
+            {
+                continue;
+            }
+
+            int completed = CountCompleted(parts);
+            if (completed == parts.Length)
+            {
+                UnlockAchievement(composite.Key);
+            }
+            else if (newlyUnlocked)
+            {
+                // Only a fresh unlock shows progress, so repeating an unlock does not pop the
+                // notification up again, and a composite the player already owns shows nothing.
+                string compositeID = GetAchievementID(composite.Key);
+                if (!CheckIfUnlocked(compositeID))
+                {
+                    SteamUserStats.IndicateAchievementProgress(compositeID, (uint)completed, (uint)parts.Length);
+                }
+            }
         }
     }
 
@@ -160,20 +189,21 @@
     }
 
     /// <summary>
-    /// Returns false at the first achievement Steam reports as locked; an empty array returns true.
-    /// </summary>
-    static bool AllCompleted(Achievements[] achieves)
-    {
-        string achieveID = string.Empty;
+    /// Counts how many of the given achievements Steam reports as unlocked; an empty array gives 0,
+    /// which equals its length, so a composite with no parts counts as complete. Every entry is
+    /// read, so the count can also feed the progress shown for a composite achievement.
+    /// </summary>
+    static int CountCompleted(Achievements[] achieves)
+    {
+        int completed = 0;
         for (int i = 0; i < achieves.Length; i++)
         {
-            achieveID = GetAchievementID(achieves[i]);
-            if (!CheckIfUnlocked(achieveID))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (CheckIfUnlocked(GetAchievementID(achieves[i])))
+            {
+                completed++;
+            }
+        }
+
+        return completed;
     }
 }
